Each of the seven option click handlers in the chat-style picker spells out the visibility of all seven selection markers by hand, and the panel's preparation step repeats the list once more to hide them all. The only thing that differs between the copies is which marker is on, so one wrong true or false is easy to miss, and adding an option means touching every copy. Please state the rule "one marker on, the rest off" once and have all eight places rely on it. What the player sees on click or on opening the panel must stay the same.

The picker has seven option buttons, and the second child of each, reached with GetChild(1), is the marker that shows which option is chosen. Every click handler, once past its guard, stores its own number in iCurSelIdx and then issues seven SetActive calls, one per button. Exactly one of those calls passes true. The preparation step has the same seven calls with false throughout.

That makes eight lists of seven calls, fifty-six statements that together express one small rule: the marker of the chosen option is on and every other marker is off. The chosen number is already in iCurSelIdx when a handler reaches its list, so the lists carry no information of their own. They restate by hand what the field already says.

The weakness is in upkeep. The handlers for options 3 and 4 differ in their lists only by where the single true sits. If somebody copies a handler and forgets to move it, the stored number and the visible marker disagree, and nothing but careful reading reveals it. An eighth option would need one more statement in each existing list as well as a whole new list.

I want a single private method that takes the number of the option to mark, walks the seven buttons in order and sets each marker active exactly when the button's position matches that number. Each handler then calls it with iCurSelIdx right after the assignment. Passing the field rather than repeating the literal means the marker cannot drift from the stored choice inside a handler, because both come from the same value.

The options are numbered from 1 while an array is indexed from 0, so the comparison has to be i + 1 == idx. This is the one spot where an off-by-one could creep in. Take a player who has option 1 stored and clicks option 3. Today iCurSelIdx becomes 3, btn3's marker gets true and the other six get false. With the shared method idx is 3, the test holds only at i equal to 2, which is btn3, and the other six positions again get false.

The two ends deserve the same check. For option 1 the match is at i equal to 0, so btn1's marker is on. For option 7 it is at i equal to 6, the last element, so btn7's marker is on. The loop runs to the length of the array, so all seven buttons are visited whichever option is picked.

For the preparation step I need a value that matches nothing. The loop compares idx with 1 through 7, so 0 never matches and all seven markers are hidden, just as the seven false calls do now. I considered a separate method for hiding everything, but it would bring back a second walk over the same buttons for no gain. The meaning of 0 is not obvious from a call alone, though, so the method's summary should state it, and the existing comment about all markers being hidden should sit directly above that call.

I am leaving the guards in the handlers alone. Each one makes a click on the already stored option do nothing, including not touching the markers. With iCurSelIdx at 3, a second click on option 3 skips the body both now and afterwards. I could fold the guard and the assignment into the shared method too, but then it would no longer serve the preparation step, which must hide markers without changing or consulting the stored choice.

That last point matters for behaviour. The comment in the preparation step says the stored choice's marker is hidden there as well, and that SlowlyShowBtns shows it again once btn7's alpha reaches 0.5. Passing 0 there, and not iCurSelIdx, keeps that delayed appearance. Passing the field would light the marker at once, while the labels are still transparent. For the same reason the method must never write to iCurSelIdx. I leave the fade loop itself out of this, since by that comment its job is to bring back one marker, which is a different operation from switching between them.

Building the array inside the method costs one small allocation per call. The calls happen on a click that changes the choice and when the panel is prepared, so that is negligible. Keeping the array in a field would save it, but it would need a safe moment to be filled from the button fields, and that is more machinery than this deserves. The seven public button fields have to stay as they are in any case, because scene references are probably assigned to them by name.

The order of effects stays the same too. The array lists btn1 to btn7, so markers are switched in the order the statements use today, and iCurSelIdx is still assigned before any marker changes. If a button had too few children, GetChild(1) would fail at the same button as before, with the earlier ones already switched. The program also maps panelEmotion to UIChatEmotion by name, so the class name stays put, and the new method can be private because nothing else needs it.

A test should pin down the pairing between number and marker. For each of the seven options, starting from a different stored one, clicking it should leave exactly that button's second child active and the other six inactive. A repeat click should change nothing. After preparation all seven should be inactive even when a choice such as 5 is stored, and the stored choice should still be 5. Those cases cover the offset, both ends of the array and the special value 0.

@@ -110,13 +110,7 @@
         if (iCurSelIdx != 1)
         {//上次选中的不是当前选择的
             iCurSelIdx = 1;
-            btn1.transform.GetChild(1).gameObject.SetActive(true);
-            btn2.transform.GetChild(1).gameObject.SetActive(false);
-            btn3.transform.GetChild(1).gameObject.SetActive(false);
-            btn4.transform.GetChild(1).gameObject.SetActive(false);
-            btn5.transform.GetChild(1).gameObject.SetActive(false);
-            btn6.transform.GetChild(1).gameObject.SetActive(false);
-            btn7.transform.GetChild(1).gameObject.SetActive(false);
+            ShowOnlyMarker(iCurSelIdx);
         }
     }
     /// <summary>
@@ -128,13 +122,7 @@
         if (iCurSelIdx != 2)
         {//上次选中的不是当前选择的
             iCurSelIdx = 2;
-            btn1.transform.GetChild(1).gameObject.SetActive(false);
-            btn2.transform.GetChild(1).gameObject.SetActive(true);
-            btn3.transform.GetChild(1).gameObject.SetActive(false);
-            btn4.transform.GetChild(1).gameObject.SetActive(false);
-            btn5.transform.GetChild(1).gameObject.SetActive(false);
-            btn6.transform.GetChild(1).gameObject.SetActive(false);
-            btn7.transform.GetChild(1).gameObject.SetActive(false);
+            ShowOnlyMarker(iCurSelIdx);
         }
 
     }
@@ -146,13 +134,7 @@
         if (iCurSelIdx != 3)
         {//上次选中的不是当前选择的
             iCurSelIdx = 3;
-            btn1.transform.GetChild(1).gameObject.SetActive(false);
-            btn2.transform.GetChild(1).gameObject.SetActive(false);
-            btn3.transform.GetChild(1).gameObject.SetActive(true);
-            btn4.transform.GetChild(1).gameObject.SetActive(false);
-            btn5.transform.GetChild(1).gameObject.SetActive(false);
-            btn6.transform.GetChild(1).gameObject.SetActive(false);
-            btn7.transform.GetChild(1).gameObject.SetActive(false);
+            ShowOnlyMarker(iCurSelIdx);
         }
     }
     /// <summary>
@@ -163,13 +145,7 @@
         if (iCurSelIdx != 4)
         {//上次选中的不是当前选择的
             iCurSelIdx = 4;
-            btn1.transform.GetChild(1).gameObject.SetActive(false);
-            btn2.transform.GetChild(1).gameObject.SetActive(false);
-            btn3.transform.GetChild(1).gameObject.SetActive(false);
-            btn4.transform.GetChild(1).gameObject.SetActive(true);
-            btn5.transform.GetChild(1).gameObject.SetActive(false);
-            btn6.transform.GetChild(1).gameObject.SetActive(false);
-            btn7.transform.GetChild(1).gameObject.SetActive(false);
+            ShowOnlyMarker(iCurSelIdx);
         }
     }
     /// <summary>
@@ -180,13 +156,7 @@
         if (iCurSelIdx != 5)
         {//上次选中的不是当前选择的
             iCurSelIdx = 5;
-            btn1.transform.GetChild(1).gameObject.SetActive(false);
-            btn2.transform.GetChild(1).gameObject.SetActive(false);
-            btn3.transform.GetChild(1).gameObject.SetActive(false);
-            btn4.transform.GetChild(1).gameObject.SetActive(false);
-            btn5.transform.GetChild(1).gameObject.SetActive(true);
-            btn6.transform.GetChild(1).gameObject.SetActive(false);
-            btn7.transform.GetChild(1).gameObject.SetActive(false);
+            ShowOnlyMarker(iCurSelIdx);
         }
 
 
@@ -199,13 +169,7 @@
         if (iCurSelIdx != 6)
         {//上次选中的不是当前选择的
             iCurSelIdx = 6;
-            btn1.transform.GetChild(1).gameObject.SetActive(false);
-            btn2.transform.GetChild(1).gameObject.SetActive(false);
-            btn3.transform.GetChild(1).gameObject.SetActive(false);
-            btn4.transform.GetChild(1).gameObject.SetActive(false);
-            btn5.transform.GetChild(1).gameObject.SetActive(false);
-            btn6.transform.GetChild(1).gameObject.SetActive(true);
-            btn7.transform.GetChild(1).gameObject.SetActive(false);
+            ShowOnlyMarker(iCurSelIdx);
         }
     }
     /// <summary>
@@ -216,13 +180,20 @@
         if (iCurSelIdx != 7)
         {//上次选中的不是当前选择的
             iCurSelIdx = 7;
-            btn1.transform.GetChild(1).gameObject.SetActive(false);
-            btn2.transform.GetChild(1).gameObject.SetActive(false);
-            btn3.transform.GetChild(1).gameObject.SetActive(false);
-            btn4.transform.GetChild(1).gameObject.SetActive(false);
-            btn5.transform.GetChild(1).gameObject.SetActive(false);
-            btn6.transform.GetChild(1).gameObject.SetActive(false);
-            btn7.transform.GetChild(1).gameObject.SetActive(true);
+            ShowOnlyMarker(iCurSelIdx);
+        }
+    }
+
+    /// <summary>
+    /// Shows the selection marker of option idx (1 to 7) and hides the other six. Passing 0
+    /// matches no option, so all seven markers are hidden. iCurSelIdx is not changed here.
+    /// </summary>
+    private void ShowOnlyMarker(int idx)
+    {
+        Button[] btns = { btn1, btn2, btn3, btn4, btn5, btn6, btn7 };
+        for (int i = 0; i < btns.Length; i++)
+        {
+            btns[i].transform.GetChild(1).gameObject.SetActive(i + 1 == idx);
         }
     }
 
@@ -407,15 +378,9 @@
         btn6.GetComponentInChildren<Text>().color = new Color(244 / 255.0f, 244 / 255.0f, 244 / 255.0f, 0);
         btn7.GetComponentInChildren<Text>().color = new Color(244 / 255.0f, 244 / 255.0f, 244 / 255.0f, 0);
         //指示正在选择的设置项
-        btn1.transform.GetChild(1).gameObject.SetActive(false);
         // All markers are hidden here, including the stored choice's marker. SlowlyShowBtns shows
         // it again once btn7's alpha reaches 0.5.
-        btn2.transform.GetChild(1).gameObject.SetActive(false);
-        btn3.transform.GetChild(1).gameObject.SetActive(false);
-        btn4.transform.GetChild(1).gameObject.SetActive(false);
-        btn5.transform.GetChild(1).gameObject.SetActive(false);
-        btn6.transform.GetChild(1).gameObject.SetActive(false);
-        btn7.transform.GetChild(1).gameObject.SetActive(false);
+        ShowOnlyMarker(0);
 
         // The first call comes after 0.05 s and then every 0.03 s, so the tick-21 start of btn7
         // lands at roughly 0.68 s.
